On the glutton trough screen, clicking the "Add" hint with the mouse does nothing, even though it is drawn in the same style as hints such as "Remove 1" that track whether the mouse is over them. Someone playing with the mouse expects it to work like a button. Clicking "Add" while it is shown should put the selected food into the trough, exactly once per click.

The screen draws its control hints through `DrawControlIndicatorIsMouseOver`, which returns whether the mouse is over the hint. For "Remove 1" that result goes into `mouseOverRemoveOne`, one of the hover flags the next `Update` reads. For "Add" the same call is made, but its result is thrown away. On the input side, adding accepts only two triggers: a primary click whose position intersects the item grid rectangle, or the `UI_ACCEPT` mapping. A click on the "Add" hint is neither, unless the hint happens to lie over the grid, so it is silently ignored.

The natural fix is to follow the pattern already in place: keep a fourth hover flag, `mouseOverAdd`, fill it when the hint is drawn, and accept a primary click while it is set. I could instead test the mouse against a rectangle built around the hint's point, but the hint's drawn size is known to the helper, not here, and a second copy of that geometry could drift. The flag also gives "Add" the same one-frame delay between drawing and clicking that the other hints have.

One difference matters. "Remove 1" is drawn every frame, so its flag is always refreshed, while "Add" is drawn only when `CanAddItem()` holds. If the flag were assigned only inside that branch, it could stay true after the hint disappears. Should the selection then become valid again before the next draw, a click elsewhere could be taken as a click on a hint that is not on screen. So I set the flag to false before the condition and let the branch overwrite it.

Take a window height of 1080, so the hint is drawn at (1000, 780), with a valid selection, three stocked entries, `buttonDownOnUI` true and the mouse over the hint but outside the grid. Today a primary click makes the grid test false, the accept mapping is not pressed, and the stock stays at three. With the flag, that click passes and the stock becomes four, with one unit removed from the grid by the same body that grid clicks use. With seven entries already stocked, the outer `CanAddItem()` check still refuses, and the hint is not drawn either. If the grid and the hint ever overlap, both click tests feed one condition, so a single click still adds a single unit.

I leave the `buttonDownOnUI` requirement around the whole add block as it is, including for the accept mapping, since this is only about the hint. One thing to check by hand is that `box.Update()` keeps the selection when the mouse leaves the grid; it probably does, and if not, the hint would vanish before it could be clicked. A test should pin down one unit moved per hint click, none at seven entries, and none from a click outside both areas after the hint has gone.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Hover flags written by Draw from the control hints and read by the following Update.
         /// </summary>
+        bool mouseOverAdd;
         bool mouseOverRemoveOne;
         bool mouseOverExit;
         bool mouseOverClearAll;
@@ -62,9 +63,16 @@
             if (CanAddItem() && buttonDownOnUI)
             {
                 // Adding needs three things: a valid selection, fewer than seven stocked entries,
-                // and buttonDownOnUI. It then also needs either a primary click inside the grid
-                // rectangle or the accept mapping.
-                if ((UIPositionManager.Gifting_ItemGridSize.OnScreenRect.Intersects(BaseGame.mouseInput.MousePosition)  && GameStatePlayGame.IsPrimaryMouseButtonClicked()) || 
+                // and buttonDownOnUI. It then also needs a primary click, either inside the grid
+                // rectangle or on the Add hint, or the accept mapping.
+                bool primaryClicked = GameStatePlayGame.IsPrimaryMouseButtonClicked();
+                bool clickedGrid = primaryClicked && UIPositionManager.Gifting_ItemGridSize.OnScreenRect.Intersects(BaseGame.mouseInput.MousePosition);
+                bool clickedAddHint = primaryClicked && mouseOverAdd;
+
+                // All triggers share one condition, so a click that hits both the grid and the
+                // hint still adds a single unit.
+                if (clickedGrid ||
+                    clickedAddHint ||
                     GameStatePlayGame.keybindings.WasMappingPressed(MappingLookup.UI_ACCEPT))
                 {
                     // The stock records the item's UID and star rating, then one unit is removed
@@ -139,9 +147,12 @@
                 startindex += 80;
             }
 
+            // The Add hint is drawn only while an item can be added, so its flag is cleared first;
+            // otherwise it could stay set after the hint has gone.
+            mouseOverAdd = false;
             if (CanAddItem())
             {
-                UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_ACCEPT].mappedkey.ToString(), "Add", new Point(1000, BaseGame.GameWindowHeight - 300));
+                mouseOverAdd = UI_Helpers.DrawControlIndicatorIsMouseOver(game, BaseGame.LastUsedController ? "A" : GameStatePlayGame.keybindings.BindingLookup[MappingLookup.UI_ACCEPT].mappedkey.ToString(), "Add", new Point(1000, BaseGame.GameWindowHeight - 300));
             }
             // Labels switch between controller buttons and keyboard or bound keys depending on the
             // last used input.
